On mobile, the status bar clock moves left to make room for the battery indicator whenever the battery option is on, even when the game has no battery object. Nothing is drawn in that gap, so the clock sits off centre beside an empty space. The clock should make room only when a battery is really going to be drawn, and be centred otherwise. Clock and battery placement should be refreshed together, including whenever just the battery position is refreshed, so they never disagree or overlap. Positions with a battery present, and the battery icon's sizes, must stay as they are.

The middle of the mobile status bar holds two things, the clock text and the battery icon, and each has its own idea of when the battery counts. `UpdateButtons` places the clock by looking only at `ShowBatteryMobile`. `Render` draws the battery only when that option is on and `GetBattery()` returns something. Between those two tests lies a case where the clock steps aside for an icon that never appears.

Numbers make it plain. Take a clock 60 wide and a battery text whose left edge is at 340. With the option on, the present code computes 320 - 60 - 20, so the clock starts at 240 and ends at 300. That is right when an icon is drawn to its right. When `GetBattery()` is null the clock still starts at 240, nothing is drawn beside it, and the player sees a clock pushed left for no reason. Centred, it would start at 290 and run to 350.

The cause is that the question "is a battery drawn?" is answered in two places with two different conditions. I want one answer that both the clock placement and `Render` rely on: the option is on and there is a battery object. For `Render` that is the same condition as today, only written once, so what it draws does not change. For the clock it is stricter, and that is the fix.

The smallest repair would be to add the null test to the condition inside `UpdateButtons` and stop there. I don't think that is enough. Today the clock's place depends only on an option, and an option change probably leads back to `UpdateButtons`. Once the place also depends on whether a battery object exists, it can go stale: if the object turns up after the last `UpdateButtons`, the icon starts being drawn while the clock is still centred. With the same numbers the clock runs to 350 and the battery area begins at 340, so they can overlap. I would have swapped a gap for a collision.

So the clock and the battery have to be placed in the same step. `UpdateBatteryPos` is the natural home. It is public, and the viewport code already calls it on its own, apart from `UpdateButtons`. If it places the clock first and then the icon, every existing refresh of the battery position brings the clock along, and no caller has to learn a new method. The name becomes slightly narrow for what it does, but other code relies on it, so I keep it and correct its summary instead.

The order inside that method matters. It returns early when the battery text is missing and again when `GetBattery()` is null. The second of those is exactly the case where the clock must go back to the centre. Placing the clock after either return would leave the bug in place, so the clock comes before both, with a comment saying why.

`UpdateButtons` needs a matching adjustment. It calls `UpdateBatteryPos` only inside the block that checks for the battery text. If the clock's placement moves out of the clock block and into that call, a bar with a clock but no battery text would stop being centred. I therefore make the call after that block, unconditionally. The method guards its own inputs, so this is safe when either text is absent. The transparency and colour of the battery text are still set before the call, which matters because the icon copies its transparency from that text.

One effect of this is that the clock's area is now set after its visibility, transparency and colour rather than before them. Those are separate properties set one after another on the same object, so I expect no visible difference. A hidden clock is still positioned, as it is now, so it is in the right place as soon as it is shown again.

The clock formula for a bar with a battery stays arithmetically what it is: the middle, less the clock's width, less the distance from the middle to the battery's left edge. I also require the battery text to exist before reading its left edge, since the clock can now be placed in a call where that text is missing. Without the text there is no edge to mirror, and centring is the sensible result.

The icon's own rectangle moves into a helper that returns a `Dimension`, which leaves `UpdateBatteryPos` reading as a short sequence: place the clock, colour the battery, place the battery. When the clock is hidden, the present code overwrites the area with X 300 and W 40, which is a roundabout way of saying that the centre is 320. I state the centre directly. For layout 1 the icon is 52 wide: today X is 300 + 20 - 26, which is 294, and under the new form it is 320 - 26, again 294. For layout 2, 40 wide, both give 300. The vertical position still comes from the battery text's actual area in either case.

The number 320 appears several times across the two placements and means the same thing each time, so it becomes a named constant. The two size tables become static read-only fields. They are fixed data, but today both arrays are built afresh each time the battery is positioned. Their contents and order stay the same, and so does the rule that they are indexed by the screen layout value, with the zero size at index 0. A layout value beyond the tables fails just as it does now, and I don't want to hide that by clamping.

I considered moving the battery null test into the user options instead, so that `ShowBatteryMobile` would read false without a battery. That would mix a player's saved choice with the state of the device, and the choice could be lost if the battery object appeared later. The option should keep meaning what the player picked, and the status bar should decide what that leads to.

The change a caller can notice is that refreshing the battery position now also moves the clock. For the viewport code this is what I want. It does mean `SetOrigArea` on the clock runs more often than before, with the same values in the usual case. I accept that rather than skipping equal positions, because setting the area unconditionally is what the present code does. How often the viewport refreshes still has to be checked, though an area assignment is probably cheap.

A test should pin four combinations, using the 60-wide clock and the battery text at 340. Option on with a battery gives a clock X of 240. Option on without a battery gives 290, where today it gives 240. Option off gives 290 with or without a battery. It should then start without a battery, supply one, call only `UpdateBatteryPos`, and expect the clock to move from 290 to 240. Finally, with the clock hidden and layout 1, the icon's X should remain 294.

@@ -21,6 +21,14 @@
         /// _coll and _win stay null until StartingCB or UpdateCollectionVar finds the status bar.
         /// </summary>
         public Window _win;
+
+        //Horizontal middle of the status bar. The clock and battery are arranged around it.
+        private const float MiddleX = 320.0f;
+
+        // Battery icon sizes, indexed by the screen layout value cast to int, so each table needs
+        // an entry for every layout value. Index 0 gives a zero size.
+        private static readonly float[] _batteryIconWidths = { 0.0f, 52.0f, 40.0f, 35.0f, 28.0f };
+        private static readonly float[] _batteryIconHeights = { 0.0f, 15.0f, 19.0f, 9.0f, 13.0f };
 
         /// <summary>
         /// Constructor for StatbarCC class.
@@ -206,16 +214,7 @@
             //Clock button. No need to update text here as handled in click.
             if (_mainWinClockText != null)
             {
-                //Adjust clock button based on whether there is now a battery displayed to the right.
-                Dimension area = _mainWinClockText.GetOrigAreaCopy();
-
-                // With a battery shown, the clock's right edge sits as far left of 320 as the
-                // battery's left edge sits right of it. For example, battery X 340 and clock width
-                // 60 give 320 - 60 - 20 = 240. Without a battery the clock is centered on 320.
-                if (_game.GetUserOptions(false).Misc.ShowBatteryMobile) { area.X = (320.0f - area.W) - (_mainWinBatteryText.GetOrigAreaCopy().X - 320.0f); }
-                else { area.X = 320.0f - area.W / 2.0f; }
-
-                _mainWinClockText.SetOrigArea(area);
+                //The clock is positioned together with the battery further below.
 
                 _mainWinClockText.Show(_game.GetUserOptions(false).Misc.ShowClock);
                 _mainWinClockText.SetTransparency(_game.GetUserOptions(false).Misc.ScoreTimeBlend);
@@ -227,9 +226,10 @@
             {
                 _mainWinBatteryText.SetTransparency(_game.GetUserOptions(false).Misc.ScoreTimeBlend);
                 _mainWinBatteryText.SetTextColour(overallBrightness, overallBrightness, overallBrightness, 1.0f);
-
-                UpdateBatteryPos();
-            }
+            }
+
+            //Position clock and battery together. Needed for the clock even without battery text.
+            UpdateBatteryPos();
 
             //Game Score button. No need to update text here as handled in click.
             if (_mainWinGameScoreButton != null)
@@ -320,10 +320,14 @@
         }
 
         /// <summary>
-        /// Update position of battery graphic if needed.
+        /// Update positions of the clock text and the battery graphic if needed.
         /// </summary>
         public void UpdateBatteryPos()
         {
+            // The clock comes before the early returns, because it has to move back to the middle
+            // when there is no battery.
+            UpdateClockPos();
+
             if (_mainWinBatteryText == null) { return; }
             Battery bat = _game.GetBattery();
             if (bat == null) { return; }
@@ -332,40 +336,70 @@
             bat.SetColour(overallBrightness, overallBrightness, overallBrightness);
             bat.SetTransparency(_mainWinBatteryText.GetTransparency());
             
-            // Indexed by the screen layout value cast to int, so each table needs an entry for
-            // every layout value. Index 0 gives a zero size.
-            float[] widthsPlus3 = { 0.0f, 52.0f, 40.0f, 35.0f, 28.0f };
-            float[] heightsPlus3 = { 0.0f, 15.0f, 19.0f, 9.0f, 13.0f };
-            float width = widthsPlus3[(int)_mwin.GetScreenLayout()]; 
-            float centerX = width / 2.0f;
-            float height = heightsPlus3[(int)_mwin.GetScreenLayout()];
-            float centerY = height / 2.0f;
+            bat.SetRenderSettings(true, GetBatteryIconArea());
+        }
+
+        /// <summary>
+        /// Called from Battery class to ensure it draws its battery indicator.
+        /// </summary>
+        public void Render()
+        {
+            if (IsBatteryShown()) { _game.GetBattery().Render(); }
+        }
+
+        /// <summary>
+        /// Check whether the battery indicator is drawn in the status bar.
+        /// </summary>
+        /// <returns>True if the battery option is on and there is a battery to draw.</returns>
+        private bool IsBatteryShown()
+        {
+            return _game.GetUserOptions(false).Misc.ShowBatteryMobile && (_game.GetBattery() != null);
+        }
+
+        /// <summary>
+        /// Update position of the clock based on whether a battery is drawn to the right of it.
+        /// </summary>
+        private void UpdateClockPos()
+        {
+            if (_mainWinClockText == null) { return; }
+
+            Dimension area = _mainWinClockText.GetOrigAreaCopy();
+            if (IsBatteryShown() && (_mainWinBatteryText != null))
+            {
+                // The clock's right edge sits as far left of the middle as the battery's left edge
+                // sits right of it. For example, battery X 340 and clock width 60 give
+                // 320 - 60 - 20 = 240.
+                float batteryOffset = _mainWinBatteryText.GetOrigAreaCopy().X - MiddleX;
+                area.X = (MiddleX - area.W) - batteryOffset;
+            }
+            else { area.X = MiddleX - area.W / 2.0f; }
+
+            _mainWinClockText.SetOrigArea(area);
+        }
+
+        /// <summary>
+        /// Get the area that the battery icon is drawn in for the current screen layout.
+        /// </summary>
+        /// <returns>Area of the battery icon.</returns>
+        private Dimension GetBatteryIconArea()
+        {
+            int layout = (int)_mwin.GetScreenLayout();
+            float width = _batteryIconWidths[layout];
+            float height = _batteryIconHeights[layout];
 
             Dimension area = _mainWinBatteryText.GetActualAreaCopy();
-            if (!_game.GetUserOptions(false).Misc.ShowClock)
-            {
-                //Move to be more central since digital clock area not shown.
-                area.X = 300.0f;
-                area.W = 40.0f;
-            }
-            // The icon is centered in the area. For example, layout 1 (width 52) in area X 300, W
-            // 40 gives X = 320 - 26 = 294.
-            bat.SetRenderSettings(true, new Dimension
-            {
-                X = area.X + area.W / 2.0f - centerX,
-                Y = area.Y + area.H / 2.0f - centerY,
+            float centerX = area.X + area.W / 2.0f;
+            // The icon takes the middle of the bar when the clock is not shown. For example,
+            // layout 1 (width 52) gives X = 320 - 26 = 294.
+            if (!_game.GetUserOptions(false).Misc.ShowClock) { centerX = MiddleX; }
+
+            return new Dimension
+            {
+                X = centerX - width / 2.0f,
+                Y = area.Y + area.H / 2.0f - height / 2.0f,
                 W = width,
                 H = height
-            });
-        }
-
-        /// <summary>
-        /// Called from Battery class to ensure it draws its battery indicator.
-        /// </summary>
-        public void Render()
-        {
-            // The battery draws only when the battery option is on.
-            if (_game.GetUserOptions(false).Misc.ShowBatteryMobile) { if (_game.GetBattery() != null) { _game.GetBattery().Render(); } }
+            };
         }
 
         /// <summary>
